When there is no animated panel, the run result screen depends on a plain GameObject being switched on. If the object carrying this component starts out inactive in the scene, the first result of a session can fail to appear: the panel hides itself again as it wakes up, or a separate root is switched on while its owner stays off. The player is left without a result or a working continue button. The first show should behave like any later one, switching the owner on where needed, and hiding should put back whatever the show switched on.

The trouble sits in the fallback path, where no StarbornUIPanel is found and a plain GameObject is toggled instead. Awake ends by calling SetLegacyRootActive(false) whenever animatedPanel is null, on the assumption that it always runs before anyone shows the panel. That holds for an object that is active when the scene loads. It does not hold for one saved inactive, because Unity delays Awake until the first activation, and here the first activation is the show itself.

Inactive panels are clearly expected: GameFlowManager looks this component up with FindObjectsInactive.Include, then calls HideImmediate and the Show methods on it. So a Show call can reach an instance whose Awake has never run. With root unset, SetLegacyRootActive(true) falls back to gameObject, sees activeSelf false and calls SetActive(true). Awake runs inside that call, finds no animated panel and asks for the same object to be hidden. The screen probably never becomes visible, while the next show works because Awake does not run twice.

There is a sibling case when root is assigned and is a different object. The present method only touches root, so an inactive owner stays inactive. If root sits below the owner, switching it on shows nothing, since its parent is still off. If root sits elsewhere it does appear, but Awake has not run, so HandleContinueClicked has not been attached to continueButton through that AddListener call and a click does not reach it. Both come from the same gap: the fallback ignores the state of the object this component lives on.

I want Awake to know whether a show is already under way. A boolean, legacyRootOpen, recorded at the top of SetLegacyRootActive before any SetActive call, gives it that, and Awake then hides only when the flag is false. The order matters: set after the activation, the flag would still read false while Awake runs. Keeping it in SetLegacyRootActive means every caller of that method maintains it without extra work. Simply dropping the hide from Awake is not an option, because a panel saved active in the scene relies on it to start hidden.

For the separate root, the method also switches on its own gameObject when that is inactive by itself, after root has been handled. I remember that in hostActivatedByShow, so a later hide switches the owner off again only if a show switched it on. Without that, anything under the owner but outside root, a backdrop for instance, would stay on screen after hiding. An owner that was active all along is never switched off this way. When root is unset or is this same object, the method returns early, since the first toggle has already covered it.

Take root unset and the object inactive, then a first show. Today activeSelf goes to true, Awake requests false, and the object most likely ends inactive. With the flag, legacyRootOpen is true before SetActive(true), Awake skips its hide, and activeSelf ends true. Now take root as an active child of an inactive owner. Today root.activeSelf is already true, so nothing is toggled and the owner stays off; afterwards the owner is switched on, hostActivatedByShow is true, and the following hide leaves both root and owner inactive.

Some edges stay as they are. HideImmediate before any show on an inactive object records false and toggles nothing where root is unset, so a later ordinary activation still starts hidden. If a parent further up is inactive, I leave it alone, since that object belongs to someone else; once it is activated, the recorded state keeps a requested panel open. The animated route gets no new behaviour here, because SetLegacyRootActive is only meant for the case without such a panel.

A play mode test should build an inactive object without a StarbornUIPanel, call ShowDefeat and check that it is active, then Hide and check that it is not. A second should use a child root and also invoke the continue button's wiring. A third should confirm that a panel active at load still hides itself in Awake, and that an owner active beforehand stays active after a show and a hide with a separate root. The class summary needs a small update too, as it describes only the plain GameObject being toggled.

@@ -4,7 +4,8 @@
  * fills every wired text and the progress bar, adds any contract bonus from RunContractManager's
  * last result into the total, and opens the panel. Opening and hiding go through a StarbornUIPanel
  * found on this object, a parent or a child; a plain GameObject is toggled only when none is
- * found. The stored mode is read again on click, so it decides which flow method runs.
+ * found, and this object is then switched on along with it if it was inactive. The stored mode is
+ * read again on click, so it decides which flow method runs.
  */
 using TMPro;
 using UnityEngine;
@@ -44,6 +45,18 @@
     private ResultMode currentMode = ResultMode.Defeat;
 
     /// <summary>
+    /// Whether the fallback root is meant to be open. Awake reads it, because on an object that
+    /// starts inactive Awake only runs once a show activates it.
+    /// </summary>
+    private bool legacyRootOpen;
+
+    /// <summary>
+    /// True while this object is active only because a show with a separate root switched it on;
+    /// hiding then switches it off again.
+    /// </summary>
+    private bool hostActivatedByShow;
+
+    /// <summary>
     /// Unity calls this in the editor when the component is added or reset, so the panel reference
     /// gets filled without manual wiring.
     /// </summary>
@@ -61,9 +74,9 @@
         if (continueButton != null)
             continueButton.onClick.AddListener(HandleContinueClicked);
 
-        // Without an animated panel the fallback root starts hidden; with one, its visibility is
-        // left to the panel.
-        if (animatedPanel == null)
+        // Without an animated panel the fallback root starts hidden, unless a show is what
+        // activated this object; with one, its visibility is left to the panel.
+        if (animatedPanel == null && !legacyRootOpen)
             SetLegacyRootActive(false);
     }
 
@@ -284,10 +297,30 @@
 
     private void SetLegacyRootActive(bool active)
     {
+        // Recorded before anything is switched: the first activation of an inactive object runs
+        // Awake inside the SetActive call.
+        legacyRootOpen = active;
+
         GameObject rootObject = root != null ? root : gameObject;
         // The activeSelf check skips SetActive calls that would change nothing.
         if (rootObject != null && rootObject.activeSelf != active)
             rootObject.SetActive(active);
+
+        if (rootObject == gameObject)
+            return;
+
+        // With a separate root this object must be active too: a root below it would stay invisible
+        // otherwise, and Awake would never hook up the continue button.
+        if (active && !gameObject.activeSelf)
+        {
+            hostActivatedByShow = true;
+            gameObject.SetActive(true);
+        }
+        else if (!active && hostActivatedByShow)
+        {
+            hostActivatedByShow = false;
+            gameObject.SetActive(false);
+        }
     }
 
     // =========================
